Saving the upload settings loses layers. A layer picked for upload is written back only if the current project can match it to a Collect source, so a cache that is absent for one session, or a layer whose operation has changed for a while, drops out of the saved choice for good. Layers left out by the lookup should stay in both the XML and the JSON output, after the usable ones and never listed twice. They must not become upload sources, and clearing the upload sources should not discard them. Entries without a directory or name can still be dropped.

The loss comes from two steps that are each sensible alone. Initialize walks the saved pairs of cache directory and layer name, asks the project for the matching source, and adds it to _featureSources only when its info exists and its operation is Collect. The two writers then loop over FeatureSources and nothing else. Whatever the lookup leaves out is therefore missing from the next save, and the comment in WriteXml says as much: unresolved names are not kept.

Filtering for upload is right, since only Collect sources can be uploaded automatically. Filtering for storage is not, because "cannot be used now" is a different statement from "the user no longer wants it". A cache directory may be missing for a single session, or a project may switch a layer to another operation and later switch it back. In either case the user has made no new choice, yet the stored one is gone.

Take two saved pairs, \Maps\Roads with Hydrants and \Maps\Parks with Trees, and suppose the project matches the first to a Collect source but finds nothing for the second. Under the present lines FeatureSources holds Hydrants only, and WriteXml puts one Layer element under Layers. Trees is absent from the output, so once that output is what gets read back, restoring the Parks cache does not bring the choice back. With the new lines FeatureSources still holds Hydrants only, but the output has two Layer elements, Hydrants and then Trees, each with the directory and name it had.

The simplest idea is to have the writers save _layerNameList instead. That fails as soon as the user changes the selection, because that list holds what was read, not what is chosen now. A layer removed from FeatureSources would come back on every save, and a newly picked one would never be stored. FeatureSources has to remain the authority for everything the project can offer.

The other idea is to put placeholders for missing layers into FeatureSources itself. Callers treat that list as real upload sources: CurrentlyDownloadingPage checks whether its Count is above zero, for instance. An entry nobody can upload would change that answer. So I keep the left-out pairs in a list of their own, _skippedLayerList, which only the lookup fills and only the saving code reads.

The lookup is the right moment to fill it, because that is where the decision to leave a pair out is made. Initialize clears _featureSources so that it can run again, and the new list has to be cleared at the same point. Otherwise a second run that now finds Trees would leave it both among the sources and among the skipped pairs. Clearing both keeps the two lists as the result of one and the same lookup.

There are three reasons for leaving a pair out: no source, no info, or an operation other than Collect. I treat them alike. The present nested conditions would need the same fallback in two branches, so I move the test into IsCollectSource, which answers false for all three, and Initialize becomes a plain either-or. The conditions themselves stay as they are, so the same sources reach the list in the same order.

Both writers currently repeat the work of finding the CacheMapLayerInfo for a source and taking its directory. Adding the skipped pairs to each separately would double that repetition and invite the two outputs to drift apart. One helper, GetLayersToSave, builds the complete list of pairs and both writers loop over it. The element name, the attribute names and the dictionary keys are unchanged, so this is more entries in the existing layout and not a new format.

Reading through the FeatureSources property inside that helper matters. The comment in WriteJson notes that going through the property runs Initialize if needed, and the skipped list is empty until that has happened. The helper therefore goes over the sources first and the skipped pairs second. That also gives the order I want: usable layers come out exactly as they do today, with the others behind them.

Duplicates need care. Suppose Trees is skipped at lookup time, the cache then becomes available, and the settings page adds its source to FeatureSources. Without a check the save would list Trees twice, and a later lookup could well add the source twice. So a skipped pair is written only when no pair already collected has the same directory and name. I compare directories without regard to case, since they are paths on a Windows device, and names exactly. The same check keeps a repeated skipped pair from being stored twice.

Some pairs are not worth keeping. If the directory or the name is null or empty, the pair identifies no layer, and carrying it forward would only preserve damage. Those are dropped when the lookup cannot use them, which is what happens to them today. The check sits on the skipped side only, so if the project somehow matches such a pair, its source is still used as before.

Clearing is the one behaviour that callers should know about. DownloadPage and SynchronizeTask both call Clear on FeatureSources, and today a save after that writes no layers. Afterwards it writes the skipped ones. I think this is correct, because clearing a list that never contained Trees says nothing about Trees, and a page built on that list probably gave the user no chance to deselect it. The cost is that a layer which is gone for good stays in the saved settings. It is harmless there, since it never becomes an upload source, and the set cannot grow beyond what was read. I state this in the comment on the new field.

What I do not touch is when the lookup runs. If names are read after it has already happened, both lists still describe the earlier lookup until Initialize is called again. Since they stay in step with each other, a save in that state writes the old sources along with the old skipped pairs and not a mixture of two reads. Whether any caller depends on that sequence still has to be checked, but the new list does not make it worse.

Tests should pin down the example above for both writers: one matched and one unmatched pair give one source and two saved layers, matched first. A source with another operation should behave like the missing one. Further cases are a cleared FeatureSources that leaves only Trees in the output, a skipped layer whose source is added later and appears once, a second Initialize that finds Trees and leaves nothing skipped, and an unmatched pair with an empty name that is not written. With every pair matched, the output should equal what the present lines produce.

@@ -3,7 +3,8 @@
  * restores them as XML or as a JSON-style dictionary. Layers are held as pairs of cache directory
  * and layer name until the first get of FeatureSources. That get runs Initialize, which looks each
  * pair up in the current project and keeps only sources whose operation is Collect. Both writers
- * go through FeatureSources, so writing triggers that lookup and saves only the sources it kept.
+ * go through FeatureSources, so writing triggers that lookup. They save the sources in that list
+ * and then the pairs the lookup left out, so a layer that is unavailable for now stays saved.
  * SettingsChanged tells other code of changes only when something calls OnSettingsChanged.
  */
 using System;
@@ -34,6 +35,13 @@
         private List<KeyValuePair<string, string>> _layerNameList = new List<KeyValuePair<string, string>>();
         private List<FeatureSource> _featureSources = new List<FeatureSource>();
 
+        /// <summary>
+        /// Pairs the last lookup left out of FeatureSources, in the same form as _layerNameList.
+        /// They are never uploaded, only written back, so that a cache missing for one session
+        /// doesn't cost the user the choice. Clearing FeatureSources leaves them in place.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _skippedLayerList = new List<KeyValuePair<string, string>>();
+
         internal UploadSettings()
         {
             // These defaults stand until a reader supplies values; in XML, a TimeInterval that
@@ -45,8 +53,10 @@
 
         internal void Initialize()
         {
-            // Clearing first lets Initialize run again without duplicating sources.
+            // Clearing first lets Initialize run again without duplicating sources, and drops
+            // skipped pairs that this run may be able to match.
             _featureSources.Clear();
+            _skippedLayerList.Clear();
 
             for (int i = 0; i < _layerNameList.Count; i++)
             {
@@ -54,15 +64,15 @@
                 string layerName = _layerNameList[i].Value;
 
                 // Pairs the project can't match, or whose info is missing or has another
-                // operation, are left out of the list but stay in _layerNameList.
+                // operation, are left out of the sources but remembered for the writers.
                 FeatureSource featureSource = MobileApplication.Current.Project.FindFeatureSource(mobileCacheDirectory, layerName);
-                if (featureSource != null)
-                {
-                    FeatureSourceInfo fsInfo = MobileApplication.Current.Project.FindFeatureSourceInfo(featureSource);
-                    if (fsInfo != null && fsInfo.OperationId == FeatureSourceOperationIds.Collect) // only collect operation can be automatically uploaded
-                    {
-                        _featureSources.Add(featureSource);
-                    }
+                if (IsCollectSource(featureSource))
+                {
+                    _featureSources.Add(featureSource);
+                }
+                else
+                {
+                    AddSkippedLayer(mobileCacheDirectory, layerName);
                 }
             }
 
@@ -79,6 +89,76 @@
                 }
                 return _featureSources;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a looked-up source can be uploaded automatically. False for null, for a
+        /// source the project has no info on and for any operation other than Collect.
+        /// </summary>
+        private static bool IsCollectSource(FeatureSource featureSource)
+        {
+            if (featureSource == null)
+            {
+                return false;
+            }
+
+            FeatureSourceInfo fsInfo = MobileApplication.Current.Project.FindFeatureSourceInfo(featureSource);
+            return fsInfo != null && fsInfo.OperationId == FeatureSourceOperationIds.Collect; // only collect operation can be automatically uploaded
+        }
+
+        private void AddSkippedLayer(string mobileCacheDirectory, string layerName)
+        {
+            // A pair with either half missing identifies no layer, so it isn't worth keeping.
+            if (String.IsNullOrEmpty(mobileCacheDirectory) || String.IsNullOrEmpty(layerName))
+            {
+                return;
+            }
+
+            if (!ContainsLayer(_skippedLayerList, mobileCacheDirectory, layerName))
+            {
+                _skippedLayerList.Add(new KeyValuePair<string, string>(mobileCacheDirectory, layerName));
+            }
+        }
+
+        private static bool ContainsLayer(List<KeyValuePair<string, string>> layers, string mobileCacheDirectory, string layerName)
+        {
+            foreach (KeyValuePair<string, string> layer in layers)
+            {
+                // Directories are Windows paths, so their case doesn't matter.
+                if (String.Equals(layer.Key, mobileCacheDirectory, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(layer.Value, layerName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the pairs both writers save: the layers in FeatureSources, then the skipped ones.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetLayersToSave()
+        {
+            List<KeyValuePair<string, string>> layers = new List<KeyValuePair<string, string>>();
+
+            // This loop must come first, because the property runs the lookup that fills
+            // _skippedLayerList. Each directory comes from the project's record for the cache.
+            foreach (FeatureSource featureSource in FeatureSources)
+            {
+                CacheMapLayerInfo cacheMapLayerInfo = MobileApplication.Current.Project.FindMobileCacheMapLayerInfo(featureSource.MobileCache);
+                layers.Add(new KeyValuePair<string, string>(cacheMapLayerInfo.CacheDirectory, featureSource.Name));
+            }
+
+            // A layer skipped by the lookup may have been picked again since then.
+            foreach (KeyValuePair<string, string> skipped in _skippedLayerList)
+            {
+                if (!ContainsLayer(layers, skipped.Key, skipped.Value))
+                {
+                    layers.Add(skipped);
+                }
+            }
+
+            return layers;
         }
 
         internal AutoUploadOption AutoUploadOption { get; set; }
@@ -233,16 +313,12 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("Layers");
-            // Only layers that were resolved are written. Unresolved names from _layerNameList are
-            // not kept.
-            foreach (FeatureSource featureSource in FeatureSources)
-            {
-                string name = featureSource.Name;
+            // Layers the lookup left out are written too, after the ones in FeatureSources.
+            foreach (KeyValuePair<string, string> savedLayer in GetLayersToSave())
+            {
                 writer.WriteStartElement("Layer");
-                CacheMapLayerInfo cacheMapLayerInfo = MobileApplication.Current.Project.FindMobileCacheMapLayerInfo(featureSource.MobileCache);
-                string mobileCacheDir = cacheMapLayerInfo.CacheDirectory;
-                writer.WriteAttributeString("mobileCacheDirectory", mobileCacheDir);
-                writer.WriteAttributeString("name", name);
+                writer.WriteAttributeString("mobileCacheDirectory", savedLayer.Key);
+                writer.WriteAttributeString("name", savedLayer.Value);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -299,19 +375,14 @@
 
             List<object> layersArray = new List<object>();
             uploadSettings.Add("layers", layersArray);
-            // Going through the property runs Initialize if needed, so only Collect sources the
-            // project matched are written. Each directory comes from the project's record for that
-            // source's cache.
-            foreach (FeatureSource featureSource in FeatureSources)
+            // Layers the lookup left out are written too, after the ones in FeatureSources.
+            foreach (KeyValuePair<string, string> savedLayer in GetLayersToSave())
             {
                 Dictionary<string, object> layerData = new Dictionary<string, object>();
                 Dictionary<string, object> layer = new Dictionary<string, object>();
-                string name = featureSource.Name;
                 layerData.Add("layer", layer);
-                CacheMapLayerInfo cacheMapLayerInfo = MobileApplication.Current.Project.FindMobileCacheMapLayerInfo(featureSource.MobileCache);
-                string mobileCacheDir = cacheMapLayerInfo.CacheDirectory;
-                layer.Add("mobileCacheDirectory", mobileCacheDir);
-                layer.Add("name", name);
+                layer.Add("mobileCacheDirectory", savedLayer.Key);
+                layer.Add("name", savedLayer.Value);
                 layersArray.Add(layerData);
             }
         }
